A blood drop does not reliably fly at the speed handed to `init`. Its first physics step runs before that speed is in place. If it touches a platform in that step, it shows the hit animation and may splash, and is then thrown off at launch speed still looking like a landed drop. A later `init` call on a drop that has already flown changes its animation but not its movement. A drop should use its given speed for the whole first unpaused step, keep a landing made then, and fly normally again whenever `init` is called.

In `FixedUpdate`, an unpaused step calls `fixedUpdate()` first and only afterwards looks at `initialized`. On the first such step the physics therefore run with whatever `speed` the component starts with, which is probably zero plus a bit of gravity. Only then are `platform`, `speed` and `platformTouchPoint` set from the launch data. The comment above the block says as much: the speed arrives after `fixedUpdate` has already run for this step.

That order is more than a one-step delay, because the late block also wipes out the result of the step. If the drop meets a platform during that first `fixedUpdate()`, the landing branch of `platformCollision` plays `bloodhit`, sets `platformSpeedChangeFactor` to 0.5 and may spawn child drops. Control then returns to `FixedUpdate`, which sets `platform` to null and loads the launch speed. The drop leaves the platform with the landed picture and the landed factor, having already splashed. Contact probably goes through `platformCollision` from inside `fixedUpdate()`, since nothing in these lines calls it directly.

Take a drop given `init(new Vector2(3, 7))` that touches a platform on its first step in a place where it may land. Under the present lines the contact happens without (3, 7) being in effect, `bloodhit` plays, the factor becomes 0.5, and then `platform` is cleared and `speed` becomes (3, 7), so a flattened drop flies upward. With the launch done first, `speed` is (3, 7) before the physics run, the contact is judged on that motion, and nothing afterwards clears `platform`, so the landing holds. If there is no contact, the drop simply moves at its launch speed one step earlier than today.

The second half of the problem sits in the same flag. `initialized` goes from false to true once and no `init` overload touches it again. Suppose a landed drop receives `init(new Vector2(-2, 6))`. Today `initSpeed` becomes (-2, 6) and the animation returns to `bloodair`, but the guarded block is skipped, so `speed` and `platform` stay as they were and the drop looks airborne while it is still resting. The call is accepted and half obeyed, which is worse than either doing it or refusing it. Under the new lines that call makes a launch pending, and the next unpaused step clears `platform` and sets `speed` to (-2, 6).

I considered writing `speed` directly inside `init`. It would be shorter, but `platform` and `platformTouchPoint` have to be set as well, and a drop that never gets an `init` call still goes through this block today with a zero speed and a random touch point. Keeping the work in `FixedUpdate` preserves that and keeps the launch tied to the first unpaused step. So I turn the flag around into `launchPending`, which starts true, is set again by `init`, and is cleared by a small `launch` method that runs just before `fixedUpdate()`.

Once a relaunch is possible, the 0.5 in `platformSpeedChangeFactor` needs an answer. Nothing in the landing branch puts it back, so a relaunched drop would carry its landed factor into the next flight and the next contact. I don't want to hard-code a flight value, because the default belongs to the base component. Instead `Start` remembers the factor, and `launch` restores it. Unity runs `Start` before a component's first `FixedUpdate`, so no hit can have altered the value by then. On a first launch the restore writes back the same number. This assumes the inherited member is a float, as the 0.5f assignment suggests.

The scaled `init` overload repeats the assignment and the animation call of the plain one. With a third thing to do per launch, I'd rather have it call `init(speed)` and then apply the scale and clear `bigdrop`, so the two cannot drift apart. The plain overload leaves scale and `bigdrop` alone, so a small drop relaunched through it stays small and keeps its lower splash rate. That seems right, since its size has not changed.

For existing callers nothing changes in how they call. The spawner instantiates a drop and calls `init` straight away, so `launchPending` is simply set to the value it already has. The visible difference is that every drop starts its arc one step sooner. Pausing behaves as before: the launch waits inside the unpaused branch, however long the pause lasts.

One case needs checking in the base component. When a resting drop is relaunched, `platform` is null as the physics begin, and the drop still sits on the line it came from. With an upward speed it should clear it, but a downward or very flat launch may register a fresh contact at once. That would be an ordinary landing with consistent state, so I leave it.

A test should pin down three things. A drop launched at (3, 7) with no platform nearby has moved with that speed after one unpaused step. A drop that lands during its first step still has its `platform` afterwards. A landed drop given a new speed has no 0.5 factor left once it is back in the air, and does not move while the game is paused. The comments at the top and beside the flag describe the old order, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Simulates a single blood droplet that flies, lands on platforms and may splash smaller droplets.
- * init stores a launch speed, and FixedUpdate copies it into speed on the first unpaused physics
- * step. platformCollision decides whether a contact is ignored or becomes a hit that may spawn
- * child drops.
+ * init stores a launch speed and marks a launch as pending. FixedUpdate carries a pending launch
+ * out at the start of the next unpaused physics step, before the physics run, so the whole step
+ * already uses the launch speed. platformCollision decides whether a contact is ignored or becomes
+ * a hit that may spawn child drops.
  */
 using UnityEngine;
 
@@ -12,24 +13,35 @@
 	/// bigdrop starts true and only the scaled init overload clears it, so drops created with the
 	/// one-argument init splash at full rate.
 	/// </summary>
-	private bool initialized = false, bigdrop = true;
+	private bool bigdrop = true;
+	/// <summary>
+	/// True until FixedUpdate has carried out the launch. It starts true so that a drop without an
+	/// init call is still set up on its first step, and init sets it again for a new launch.
+	/// </summary>
+	private bool launchPending = true;
+	/// <summary>
+	/// platformSpeedChangeFactor as it is before any hit, put back on each launch.
+	/// </summary>
+	private float flightSpeedChangeFactor;
     public BloodDrop bloodDropPrefab;
     public Animator animator;
 
     // Use this for initialization
     void Start() {
+        // Start runs before the first FixedUpdate, so no hit has changed the factor yet.
+        flightSpeedChangeFactor = platformSpeedChangeFactor;
         animator.Play("bloodair");
     }
 
     public void init(Vector2 speed) {
+        launchPending = true;
         initSpeed = speed;
         animator.Play("bloodair");
     }
     public void init(Vector2 speed, float scale)
     {
-        initSpeed = speed;
+        init(speed);
         this.transform.localScale = new Vector3(scale, scale, 1);
-        animator.Play("bloodair");
         bigdrop = false;
     }
 
@@ -44,6 +56,7 @@
         else
         {
             animator.Play("bloodhit");
+            // Stays in force until the next launch puts the flight value back.
             platformSpeedChangeFactor = 0.5f;
             // Random.Range with ints excludes its upper bound, so 0 to 3 child drops spawn. Small
             // drops splash only on a 1-in-10 roll, which gives on average 0.1 × 1.5 = 0.15 new
@@ -63,19 +76,26 @@
     void FixedUpdate() {
         //If the game isn't paused, we handle physics of the drop
         if(!FunGridManager.paused) {
+            // The launch goes first, so this step's movement and any contact in it already use the
+            // launch speed. A paused game leaves the launch pending.
+            if(launchPending) {
+                launch();
+            }
             fixedUpdate();
-    
-            // Speed is set here rather than in init, so it takes effect only once the game is
-            // unpaused, after fixedUpdate has already run for this step.
-            if(!initialized) {
-                platform = null;
-                speed.x = initSpeed.x;
-                speed.y = initSpeed.y;
-                initialized = true;
-                platformTouchPoint = new Vector2(0, Random.Range(-1.0f, 1.0f));
-            }
+        }
+    }
 
-        }
+    /// <summary>
+    /// Puts the drop into free flight at the speed last given to init, undoing what an earlier
+    /// landing left behind.
+    /// </summary>
+    void launch() {
+        platform = null;
+        speed.x = initSpeed.x;
+        speed.y = initSpeed.y;
+        platformSpeedChangeFactor = flightSpeedChangeFactor;
+        platformTouchPoint = new Vector2(0, Random.Range(-1.0f, 1.0f));
+        launchPending = false;
     }
 
     void blood(Vector2 pos, int particles, Vector2 minSpeed, Vector2 maxSpeed)
